ClienteService says the same things over and over. The three methods that restrict client queries by id each spell out the whole IN text for themselves, in two different notations, and the four controller properties each take seven lines to say one thing. The difference that matters, that one method gives null when there are no ids while the others give "()", is hard to spot in that noise. Have each of these things stated once and briefly. Condition texts, the null result, public signatures and a new controller on every access must all stay as they are.

The three condition methods all do the same job. They take ids from the controller, turn each into text with ToQuotedStr, join the pieces with a comma and a space, wrap the result in parentheses and hand it to a YodaExpConditionIn on "id". Each one writes that out in full. Two use string.Format with "({0})" nested around string.Join in one very long line, and ConditionClientesFiliais concatenates "(" and ")" around a local instead. A reader has to compare the expressions piece by piece to learn that they produce the same shape.

What really differs is the empty case. ConditionClientesFiliais returns null when the joined text is empty, while the other two build a condition whose text is "()". Comments already state this, but the code around them makes the one deliberate difference look like one more variation in spelling. Once the rendering lives in one place, the null check is the only thing left that sets that method apart.

I split the shared part in two: JuntarIds joins the quoted ids, and CondicaoIds puts the parentheses on and builds the condition. A single helper taking the sequence would be shorter, but ConditionClientesFiliais needs to look at the joined text before it decides. Giving one helper a boolean for "null when empty" would move the rule away from the method that owns it. Testing the sequence itself for emptiness would also be a slightly different question from the one asked today, which is about the text. With two small steps the check stays on exactly the same string.

The helpers accept strings, so the Select with ToQuotedStr stays at each call. That leaves a little repetition, but it keeps the helpers from committing to an id type, and each method still reads as "these ids, quoted". Taking IEnumerable of string does mean importing System.Collections.Generic. Both helpers are private and static, since they use nothing from the instance and nobody outside has a reason to build a condition from loose text.

Take two ids whose quoted forms are 'a' and 'b'. Today the Format version in ConditionClientesEstabelecimentos gives "('a', 'b')", and the concatenating version in ConditionClientesFiliais gives the same text for the same ids. Afterwards JuntarIds returns "'a', 'b'" and CondicaoIds makes "('a', 'b')" of it in every method. Format does not interpret braces inside its argument, so replacing it with plain concatenation cannot alter the text for any id.

With no ids, string.Join returns an empty string. ConditionClientesEstabelecimentos and ConditionClientesFiliaisEstabelecimento then give "()" now and still do. ConditionClientesFiliais finds the string empty and returns null, also as now. It would be tempting to unify the three here, but the business edit view pushes the results of both ConditionClientesFiliais and ConditionClientesFiliaisEstabelecimento into its client lookup, so a changed empty result could change what a user is offered. That is a decision about behaviour and has no place in this cleanup.

The local in ConditionClientesFiliais is called estabelecimentosIds, yet it holds what ClientesFiliais returns and ends up in a condition on a client's id. The establishment is only the argument of the lookup. Since that statement is being rewritten anyway, I call it clientesIds, so the name no longer suggests the wrong entity. It is a local, so no caller can notice.

The four controller properties are the same kind of repetition: a getter block of seven lines around a single new expression. An expression body says it in one line each. The project's business edit view already declares its ClienteService property with an arrow, so the compiler in use accepts the form. The arrow matters here: writing "= new ClienteController()" as an initializer would look almost identical but create one controller per service and share it between calls. The summary above Controller promises a fresh controller per access, and the arrow keeps that true. The properties stay protected with the same names and types, so any subclass that uses them should compile as before.

Failure behaviour should not move either. A null negocio still fails on id_estabelecimento while the argument is being evaluated, before any helper runs. A null id list would still fail in Select. The ids are still enumerated once per call, because ConditionClientesFiliais keeps the joined string rather than walking the sequence a second time for the check.

Tests worth having would pin the condition text for no ids, one id and several ids in each of the three methods, with null expected only from ConditionClientesFiliais when there are none. A small subclass exposing Controller could also assert that two reads return different instances, which would catch someone later swapping the arrow for an initializer. The condition tests probably need a way to supply ids without a database, and whether the project has one still has to be checked.

@@ -13,6 +13,7 @@
 using Dalnovio.Feature.Negocio;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnovio.Feature.Participante
@@ -22,34 +23,10 @@
         /// <summary>
         /// A fresh controller per access; each method call may create several.
         /// </summary>
-        protected ClienteController Controller
-        {
-            get
-            {
-                return new ClienteController();
-            }
-        }
-        protected ConfiguracoesController ConfigController
-        {
-            get
-            {
-                return new ConfiguracoesController();
-            }
-        }
-        protected EstabelecimentoController EstabelecimentoController
-        {
-            get
-            {
-                return new EstabelecimentoController();
-            }
-        }
-        protected NegocioController NegocioController
-        {
-            get
-            {
-                return new NegocioController();
-            }
-        }
+        protected ClienteController Controller => new ClienteController();
+        protected ConfiguracoesController ConfigController => new ConfiguracoesController();
+        protected EstabelecimentoController EstabelecimentoController => new EstabelecimentoController();
+        protected NegocioController NegocioController => new NegocioController();
         /// <summary>
         /// Valida se o cliente pode prosseguir com a acao
         /// Retorna false se o cliente estiver inadimplente e o bloqueio estiver ativo
@@ -98,21 +75,36 @@
             return cliente.chavecnpj.Substring(0, 8) == estabelecimento.raizcnpj;
         }
 
+        /// <summary>
+        /// Joins already quoted ids with ", "; no ids give an empty string.
+        /// </summary>
+        private static string JuntarIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// IN condition on the client id. The joined ids are put in parentheses here, and an empty
+        /// string gives "()".
+        /// </summary>
+        private static YodaExpConditionIn<ClienteEntity> CondicaoIds(string ids)
+        {
+            return new YodaExpConditionIn<ClienteEntity>("id", "(" + ids + ")");
+        }
+
         public YodaExpConditionIn<ClienteEntity> ConditionClientesEstabelecimentos()
         {
             // An empty id list yields the condition text "()".
-            return new YodaExpConditionIn<ClienteEntity>("id", string.Format("({0})", string.Join(", ", Controller.ClientesEstabelecimentos().Select(id => id.ToQuotedStr()))));
+            return CondicaoIds(JuntarIds(Controller.ClientesEstabelecimentos().Select(id => id.ToQuotedStr())));
         }
 
         public YodaExpConditionIn<ClienteEntity> ConditionClientesFiliais(NegocioEntity negocio)
         {
-            string estabelecimentosIds = string.Join(", ", Controller.ClientesFiliais(negocio.id_estabelecimento).Select(id => id.ToQuotedStr()));
+            string clientesIds = JuntarIds(Controller.ClientesFiliais(negocio.id_estabelecimento).Select(id => id.ToQuotedStr()));
 
             // With no ids this returns null instead of an empty IN list, so callers must check for
             // null.
-            if(!String.IsNullOrEmpty(estabelecimentosIds))
-                return new YodaExpConditionIn<ClienteEntity>("id", "(" + estabelecimentosIds + ")"); 
-            return null;
+            return String.IsNullOrEmpty(clientesIds) ? null : CondicaoIds(clientesIds);
         }
 
         public YodaExpConditionIn<ClienteEntity> ConditionClientesFiliais(Guid IdNegocio)
@@ -123,7 +115,7 @@
         public YodaExpConditionIn<ClienteEntity> ConditionClientesFiliaisEstabelecimento(NegocioEntity negocio)
         {
             // No empty check here, unlike ConditionClientesFiliais: no ids gives "()".
-            return new YodaExpConditionIn<ClienteEntity>("id", string.Format("({0})", string.Join(", ", Controller.ClientesFiliaisEstabelecimento(negocio.id_estabelecimento).Select(id => id.ToQuotedStr()))));
+            return CondicaoIds(JuntarIds(Controller.ClientesFiliaisEstabelecimento(negocio.id_estabelecimento).Select(id => id.ToQuotedStr())));
         }
 
         public YodaExpConditionIn<ClienteEntity> ConditionClientesFiliaisEstabelecimento(Guid IdNegocio)
